Minigun source positions do not always stay on the configured ring. When the random circle sample is zero, the source sits on the center despite the minimum radius. A minimum radius above the maximum also pushes targets past the target radius. Sampling should always respect both radii.

`GetNextSourcePosition` gets its direction by normalizing `UnityEngine.Random.insideUnitCircle`. Its own comment admits the flaw: on the rare zero sample the direction stays zero. The source then lands exactly on `centerTransform.position`, whatever `_minSourceRadius` says. The target lands on the bare forward point. For example, with min 0.5, max 1, target radius 1 and a `randomRange` of 0.75, the zero sample puts the source at the center. The target sits at center plus forward times 2, with no ring offset at all. The direction only needs to be a unit vector in the local XY plane. So I draw an angle with `UnityEngine.Random.Range(0f, 2f * Mathf.PI)` and build the vector from `Mathf.Cos` and `Mathf.Sin` with z at 0. That can never be zero. The same example then gives a source 0.75 from the center and a target offset of 0.75. The rotation by `centerTransform.rotation` and the scaling stay untouched. The misleading comment is rewritten.

The second gap is that `OnValidate` is empty. Nothing stops `_minSourceRadius` from being set above `_maxSourceRadius`, because their `Min` attributes only bound each field from below. `Random.Range(float, float)` with the bounds reversed still returns values between them, so `randomRange` can exceed `_maxSourceRadius`. Take min 3, max 1 and target radius 1. A `randomRange` of 2 gives a target offset of 2 × (1 / 1) = 2, outside the configured target radius. If I clamp `_minSourceRadius` down to `_maxSourceRadius` in `OnValidate`, the inspector can no longer hold that state, and the same asset yields a fixed range of 1 and an offset of 1.

I considered swapping the bounds inside `GetNextSourcePosition` instead. But that would leave the asset showing nonsense values in the inspector. Fixing the data where Unity validates serialized fields is the usual place. `_maxSourceRadius` keeps its `Min(0.1f)`, so the clamp never produces a negative minimum, and the division comment stays true. Assets already saved with reversed radii probably get corrected once they are validated again in the editor.

A test should sample `GetNextSourcePosition` many times and check that the distance from source to center always lies within [min, max]. It should also check that the lateral target offset never exceeds `_targetRadius`. A second case should set min above max and confirm the value is clamped after validation.

@@ -35,7 +35,13 @@
 
     private void OnEnable() { }
 
-    private void OnValidate() { }
+    private void OnValidate()
+    {
+        // The ring sampled by GetNextSourcePosition needs its inner radius inside the outer one,
+        // otherwise the source range and the scaled target offset can exceed their maximums.
+        if(_minSourceRadius > _maxSourceRadius)
+            _minSourceRadius = _maxSourceRadius;
+    }
 
     /// <summary>Get the next random time interval to play the minigun sound.</summary>
     /// <returns> a random time interval </returns>
@@ -47,10 +53,10 @@
     /// <returns> a random source position </returns>
     public Vector3 GetNextSourcePosition(Transform centerTransform, out Vector3 targetPosition)
     {
-        // Normalizing the in-circle sample gives a direction with length one, so the distance
-        // comes only from randomRange; the zero vector that insideUnitCircle can rarely return
-        // stays zero.
-        Vector3 randomUnitCircle = UnityEngine.Random.insideUnitCircle.normalized;
+        // A random angle always gives a direction with length one, so the distance comes only
+        // from randomRange and the source never collapses onto the center.
+        float randomAngle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+        Vector3 randomUnitCircle = new Vector3(Mathf.Cos(randomAngle), Mathf.Sin(randomAngle), 0f);
         // The circle lies in the local XY plane, so the rotation turns it to face across the
         // parent's forward axis.
         randomUnitCircle = centerTransform.rotation * randomUnitCircle;
